A suspended OnlineVarRef does not hold still. SuspendMonitoring promises that no more updates occur and that the available contents can still be read. However, the reference reads straight from the OnlineVariable it shares with others. While another reference keeps monitoring, the suspended one reports Suspended, yet its value, raw value, time stamp and reached flag keep moving.

A suspended reference should keep reporting the contents from the moment it was suspended, and go back to live contents on resume. A state or raw value written through the suspended reference itself must still show up there. Other references must not be affected.

OnlineVarRef is a handle on a shared OnlineVariable. Its Value, RawValue, Timestamp and Reached getters all read directly from _var. The only thing that belongs to the reference in this respect is the _bSuspended flag, which SuspendMonitoring sets before it calls _var.SuspendMonitoring(this).

That flag influences what the reference says about its state, but not what it says about its contents. The comment on SuspendMonitoring promises that no updates occur any more and that the current contents can still be read. This can only be true today if nobody else is monitoring the same variable. As soon as a second reference stays active, the shared variable presumably keeps receiving new data, and the suspended reference passes that data on to its holder.

Take two references A and B on one variable that holds 5 with a time stamp of 10:00:00. A is suspended, B is not, and the variable then moves to 7 at 10:00:01. Under the present lines A.Value returns 7 and A.Timestamp returns 10:00:01, although A claims to be suspended. With the contents held, A.Value stays 5 and A.Timestamp stays 10:00:00, while B reads 7. When A resumes, it reads 7 again, and the existing RaiseChanged call tells its listeners to refresh.

The hold has to live in the reference and not in OnlineVariable. The variable is shared, so freezing it would also stop B. One object per suspended reference is the natural place, and I make it a private nested class, SuspendedContents, because nothing outside OnlineVarRef needs to know about it. Four loose fields would also work, but then a getter could see a mixture of old and new fields during a refresh. With a single object, each replacement is one reference assignment.

I include four things in the held contents: the value, the raw value, the time stamp and the reached flag. The first three describe the same sample, so holding only the value would leave a value of 5 next to a time stamp of 10:00:01. Reached belongs there as well, because a flow position that still toggles on a suspended reference is the same defect in another form. The capture keeps the IFlowVarRef test from the present getter, so a variable without flow control still yields false.

The raw value is an array, and I do not know whether OnlineVariable replaces its array on each update or overwrites the bytes in place. If it overwrites them, keeping the array reference would hold nothing. The capture therefore clones the bytes and passes null through unchanged. Value is kept as the object that the variable returns, on the assumption that an update produces a new object. That is probably so, but it should be checked in OnlineVariable for array values.

The order inside SuspendMonitoring matters. The contents are captured first, the flag is set next, and the shared variable is told last. If the capture throws, the reference is still in its unsuspended state and the calls to the shared variable remain balanced. Capturing before _var.SuspendMonitoring(this) also means that whatever the variable does to its contents when its last monitor leaves cannot change what is held.

ResumeMonitoring needs the opposite care. The held contents are dropped right after the flag is cleared and before _var.ResumeMonitoring(this) runs. If the shared variable raises Changed during that call, a handler already reads live contents. The repeated-call guard stays as it is, so a second suspend does not capture again and the first sample remains the one that is shown.

Writes through the suspended reference are the case that is easiest to miss. Today, setting RawValue on it goes to the shared variable, and the next read returns the new bytes. If bytes 05 00 are held and the holder writes 07 00, a plain hold would still return 05 00, which breaks a write followed by a read. I therefore capture again after such a write, so the read gives 07 00, assuming that the variable stores what it is given. The State setter gets the same treatment, because the value is documented as null when it is not valid, so a state written by the holder may change it.

This refresh would be a hole if the regular monitoring updates came in through those setters. Monitoring registers onlineVarRef.Variable for its subscription and not the reference, so the updates most likely go directly to the shared variable and bypass the setters. That code also keeps working as before, because the shared variable it receives is still the live one.

Different threads may use a reference, so the getters fetch the held object once into a local through HeldContents and do not test a field and then read it again. HeldContents also checks the flag. If a refresh races with a resume and stores an object late, the cleared flag makes the getters ignore it, so the reference cannot stay frozen by accident. I do not try to make the capture itself atomic against an update in progress. That would need a lock inside OnlineVariable, and the present getters give no such guarantee across several reads either.

Release has to drop the held object too. Without that, a reference released while suspended would go on answering Value from its held contents, whereas today the read fails because _var is null. Reached keeps its null check in first place, so it still returns false after Release. If the flag is set but nothing is held, HeldContents returns null and the getters read the live variable.

The comment on Value says that it is null when suspended, which contradicts both the comment on SuspendMonitoring and the getter, which has no such check. I follow SuspendMonitoring and correct the comment on Value. A caller that treats null as a sign of suspension should look at State instead, and it is worth checking whether one exists. ComplexOnlineVarRef is built around a VarRefProxy, and if that proxy is an OnlineVarRef, the wrapper probably shows the held value through it without any change of its own.

A test should use two references on one variable, suspend one, update the variable, and check all four members on both references. It should then resume and check for the new contents and exactly one Changed from the RaiseChanged call, allowing for any that the variable raises itself. Further cases are a second suspend after an update, which must keep the first sample, a raw write through the suspended reference, a raw array modified in place after suspension, and a release while suspended.

@@ -215,7 +215,9 @@
     }
     /// <summary>
     /// Reference handed out for one shared OnlineVariable. It keeps its own suspend flag and tag,
-    /// and forwards values and states to the variable.
+    /// and forwards values and states to the variable. While it is suspended, it reports the value,
+    /// raw value, time stamp and reached flag from the moment of suspension, even if other
+    /// references keep the shared variable up to date.
     /// </summary>
     internal class OnlineVarRef : IOnlineVarRef6
 	{
@@ -223,6 +225,8 @@
 		OnlineVariable _var;
 		object _tag;
 		bool _bSuspended;
+		// Contents reported while suspended. Null while this reference is monitoring.
+		SuspendedContents _suspendedContents;
 		#endregion
 		
 		#region events
@@ -235,7 +239,14 @@
         /// </summary>
         public DateTime Timestamp
 		{
-            get {return _var.Timestamp;}
+            get
+            {
+                // While suspended, this is the time stamp that belongs to the held value.
+                SuspendedContents contents = HeldContents;
+                if (contents != null)
+                    return contents.Timestamp;
+                return _var.Timestamp;
+            }
         }// Time stamp of current state
 		/// <summary>
 		/// State of last value. Same as states returned by Read but includes Suspended which overrides
@@ -256,6 +267,9 @@
 				// Writes the shared variable's state. While this reference is suspended, the
 				// getter still returns Suspended.
 				_var.State = value;
+				// The new state may change whether the value is valid, so the holder must see the
+				// effect of its own write.
+				RefreshSuspendedContents();
 			}
         }// State of last value. Same as states returned by Read but includes Suspended which overrides the regular states.
 		
@@ -416,18 +430,26 @@
 		}
         
 		/// <summary>
-		/// Returns the value of the variable or null if not valid or suspended
+		/// Returns the value of the variable or null if not valid. While suspended, this is the value
+		/// from the moment of suspension.
 		/// </summary>
 		public Object Value
 		{
-			get { return _var.Value; }
+			get
+			{
+				SuspendedContents contents = HeldContents;
+				if(contents != null)
+					return contents.Value;
+				return _var.Value;
+			}
 		}
 		#endregion
 		#region public methods
 
 		/// <summary>
 		/// Suspends monitoring for this variable, i.e. no updates will be occur anymore, but the current
-		/// available variable contents can still be read.
+		/// available variable contents can still be read. They are held for this reference only, other
+		/// references to the same variable are not affected.
 		/// </summary>
 		public void SuspendMonitoring()
         {
@@ -435,6 +457,9 @@
             // resumes have no further effect.
             if (!_bSuspended)
             {
+                // Captured before the flag is set and before the shared variable is told, so the
+                // last monitored contents are held and a failing capture changes nothing.
+                _suspendedContents = new SuspendedContents(_var);
                 _bSuspended = true;
                 _var.SuspendMonitoring(this);
             }
@@ -448,6 +473,9 @@
             if (_bSuspended)
             {
                 _bSuspended = false;
+                // Dropped before the shared variable resumes, so that a Changed raised on the way
+                // already shows the live contents.
+                _suspendedContents = null;
                 _var.ResumeMonitoring(this);
                 // Listeners are told on resume so they can refresh. Suspending raises no Changed.
                 RaiseChanged();
@@ -472,6 +500,8 @@
 			if(_var==null)
 				throw new ObjectDisposedException("Attempt to release an OnlineVarRef more than once.");
 			_var.ReleaseVarRef(this);
+            // A reference released while suspended must not go on answering from held contents.
+            _suspendedContents = null;
             _var=null;
         }
 		
@@ -482,6 +512,9 @@
 				// Reached, FlowControl and Writeable return false after Release.
 				if(_var == null)
 					return false;
+				SuspendedContents contents = HeldContents;
+				if(contents != null)
+					return contents.Reached;
 				return (_var.VarRef is IFlowVarRef && _var.Reached);
 			}
 		}
@@ -501,9 +534,21 @@
 		/// </summary>
 		public Byte[] RawValue
 		{
-			get { return _var.RawValue; }
-		
-            set{_var.RawValue = value;}
+			get
+			{
+				SuspendedContents contents = HeldContents;
+				if(contents != null)
+					return contents.RawValue;
+				return _var.RawValue;
+			}
+		
+            set
+            {
+                _var.RawValue = value;
+                // A raw value written through this reference must be readable from it, even while
+                // it is suspended.
+                RefreshSuspendedContents();
+            }
         }
 		
 		/// <summary>
@@ -611,6 +656,91 @@
 			set { _stWatchExpression = value; }
 		}
 
+		/// <summary>
+		/// Contents to report instead of the live ones, or null if the shared variable has to be
+		/// read. Callers fetch it once and keep it in a local, because another thread may resume
+		/// this reference in the meantime.
+		/// </summary>
+		private SuspendedContents HeldContents
+		{
+			get
+			{
+				// The flag is checked as well, so contents stored late by a refresh that races with
+				// a resume are ignored.
+				if(!_bSuspended)
+					return null;
+				return _suspendedContents;
+			}
+		}
+
+		/// <summary>
+		/// Captures the contents again after a write through this reference. Does nothing while the
+		/// reference is monitoring.
+		/// </summary>
+		private void RefreshSuspendedContents()
+		{
+			if(HeldContents != null)
+				_suspendedContents = new SuspendedContents(_var);
+		}
+
+		/// <summary>
+		/// Contents of the shared variable at the moment a reference was suspended. An instance is
+		/// never changed after its construction, only replaced as a whole.
+		/// </summary>
+		private sealed class SuspendedContents
+		{
+			#region private members
+			private readonly Object _value;
+			private readonly Byte[] _byRaw;
+			private readonly DateTime _timeStamp;
+			private readonly bool _bReached;
+			#endregion
+
+			internal SuspendedContents(OnlineVariable ov)
+			{
+				_value = ov.Value;
+				// The bytes are copied, so that an update which reuses the array of the shared
+				// variable does not reach the held contents.
+				Byte[] byRaw = ov.RawValue;
+				_byRaw = (byRaw == null) ? null : (Byte[])byRaw.Clone();
+				_timeStamp = ov.Timestamp;
+				// Only flow references can be reached.
+				_bReached = (ov.VarRef is IFlowVarRef && ov.Reached);
+			}
+
+			/// <summary>
+			/// Held value, or null if it was not valid
+			/// </summary>
+			internal Object Value
+			{
+				get { return _value; }
+			}
+
+			/// <summary>
+			/// Held copy of the raw value, or null if it was not valid
+			/// </summary>
+			internal Byte[] RawValue
+			{
+				get { return _byRaw; }
+			}
+
+			/// <summary>
+			/// Time stamp that belongs to the held value
+			/// </summary>
+			internal DateTime Timestamp
+			{
+				get { return _timeStamp; }
+			}
+
+			/// <summary>
+			/// True, if the flow position had been reached
+			/// </summary>
+			internal bool Reached
+			{
+				get { return _bReached; }
+			}
+		}
+
         public IMonitoringExpression3 GetMonitoringExpression()
         {
             // Returns the shared variable itself, not a copy.
